Listing a folder or the drives fails more broadly than it needs to. Subdirectories and files are read inside one guarded block, so any failure while reading the subdirectories also drops every file. A failure while copying one entry's details drops every entry after it. The drive list has no guard at all around enumerating the drives. Looking up a single name can throw if the file or folder disappears between the existence check and reading its details.

Listings should degrade gracefully. Whatever can still be read should appear, in the same order as today. A lookup of a name that no longer exists should give null, as its comment promises.

The helper turns the local disk into Entry lists in three ways. The parameterless CreateList lists drives. CreateList(folder) lists a folder. GetInfo(string) describes a single name. All three are used through the native file system wrapper, which simply returns whatever CreateList(folder) or GetInfo(entryName) produce. So the robustness of these methods is the robustness of the whole local browsing experience.

In CreateList(folder), everything after the up-folder entry sits in one try block with an empty catch. A DirectoryInfo is built, then info.GetDirectories() is looped and each subdirectory is turned into an entry, then info.GetFiles() is looped the same way. The comment admits the consequence: entries read before the failure stay, and nothing after it does. That is reasonable for a folder that is missing or denied, because both calls would fail anyway. It is too coarse otherwise. If GetDirectories throws for a reason that does not affect files, the file group is never attempted. One such reason is a runtime that refuses a subdirectory whose full path is too long, which makes the whole call throw. In the same way, if copying the details of the third subdirectory throws, the fourth and later ones and all files vanish from the listing without any sign.

The drive listing has the opposite arrangement. The try is around the trivial part, setting Kind and Name, which does not throw. DriveInfo.GetDrives() itself sits outside any guard, and it is documented to throw IOException or UnauthorizedAccessException. So the one call here that can actually fail would escape to the caller, while the guarded code is the part that cannot fail.

GetInfo(string) checks File.Exists or Directory.Exists and then builds a fresh FileInfo or DirectoryInfo and reads Length, LastWriteTime and Attributes. A freshly constructed info object reads the disk lazily. If the file is deleted between the check and those reads, Length or Attributes throws FileNotFoundException, and DirectoryNotFoundException is the analogue for folders. The summary says a name that is not an existing file or directory gives null. At that moment the name is exactly that, so throwing contradicts the documented contract.

For the folder listing I want two independent groups and a per-entry guard. I considered keeping the single try and just splitting it into two try blocks around the two loops. That fixes the group problem but not the entry problem, and it duplicates the loop body. The loops differ only in which array they walk and which GetInfo overload they call. Both DirectoryInfo and FileInfo derive from FileSystemInfo, and array covariance lets either array be held as FileSystemInfo[]. So a single private AddEntries(result, info, directories) can fetch the group under its own guard and walk it. A private TryGetInfo(FileSystemInfo) can dispatch to the right public GetInfo overload and give null on failure. Directories are added first and files second, so the order of the listing is unchanged.

Per entry, I deliberately skip a failing entry rather than adding a half-filled one. An entry with the right name but no size and a default time would look valid in the UI and mislead the user. An entry that has vanished should not be shown at all. It is probably true that the info objects returned by GetDirectories and GetFiles carry data captured during enumeration, so this guard may rarely fire. A refresh is still possible depending on the runtime, and the guard costs nothing. In TryGetInfo I catch Exception, as the file already does around the listing. This keeps the current property that CreateList(folder) never throws for anything that happens while reading the folder. Narrowing the catch there would be a behaviour change that nobody asked for.

Building the DirectoryInfo itself can throw for a malformed path, for example one with invalid characters. Today that lands in the same catch and yields just the up-folder entry. I keep that outcome with a small try around the constructor that returns the result early. The up-folder entry is still added before any of this, so its presence and position as the first entry do not change. If the folder does not exist, both groups now fail independently and add nothing, and the result is the same single up-folder entry as before.

For the drives, I move the guard onto GetDrives and catch the two documented exception types, returning the empty result. An empty list is the natural "nothing to show" value and matches how the folder listing degrades. The per-drive loop stays as it is, including its existing try, because removing it is not what this change is about. The summary gets a sentence about the empty case.

For GetInfo(string), I wrap the existence checks and the reads in a try. FileNotFoundException and DirectoryNotFoundException both map to null. I keep the catch narrow here on purpose. This is a public single-name lookup, and an access-denied or other I/O error on an existing entry is a different situation from "not there". Callers may reasonably want to see those errors, so they still propagate exactly as today. The summary gets a sentence saying that a name which disappears mid-lookup also gives null.

Here is an example. Take C:\data with subdirectories a and b and files x.txt, y.txt and z.txt. Suppose reading the details of x.txt throws. Today the listing is the up-folder entry with Path C:\data\, then a and b, because the exception ends the try before y.txt and z.txt are reached. With the new code it is the up-folder entry, a, b, y.txt and z.txt. Now suppose instead that GetDirectories throws but GetFiles works. Today the result is only the up-folder entry. With the new code it is the up-folder entry followed by x.txt, y.txt and z.txt.

For GetInfo(string), take a name like C:\data\x.txt that passes File.Exists and is then removed before Length is read. Today the FileNotFoundException reaches the caller. With the new code the result is null, the same value a name that never existed gives. An existing, readable name still returns the same Entry as before, with Kind, Name, Size, LastWriteTime, Path and Attributes filled exactly as the unchanged GetInfo overloads do it. GetPath is untouched.

Tests should pin the following down. The up-folder entry stays first for a missing folder, an invalid path and a normal one. Directories still precede files. A folder whose subdirectory group cannot be read still lists its files, which can be simulated with a subdirectory path that the runtime rejects, or tested through AddEntries with a directory that fails. GetInfo(string) on a name deleted after the existence check returns null rather than throwing. The drive list returns an empty Entries rather than throwing when enumeration fails, which is hard to provoke on a real machine, so that case is probably best covered by review. The file header and the comment above the listing code also need updating, since the comment currently describes the old "everything after the failure is lost" behaviour.

@@ -3,6 +3,8 @@
  * folder yields an up-folder entry followed by its subdirectories and then its files. File and
  * directory details are copied from FileInfo and DirectoryInfo. GetPath cuts the parent path, with
  * its trailing backslash, from a full name.
+ * Listing degrades gracefully: subdirectories and files are read as separate groups, and an entry
+ * whose details cannot be read is left out instead of ending the listing.
  */
 using System;
 using System.IO;
@@ -14,11 +16,25 @@
     {
         /// <summary>
         /// Each drive becomes a folder entry named by its root, such as C:\.
+        /// When the drives cannot be enumerated at all, the list is empty.
         /// </summary>
         public static Entries CreateList()
         {
             Entries result = new Entries();
-            foreach (DriveInfo d in DriveInfo.GetDrives())
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (IOException)
+            {
+                return result;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return result;
+            }
+            foreach (DriveInfo d in drives)
             {
                 Entry entry = new Entry();
                 try
@@ -34,19 +50,32 @@
             return result;
         }
         /// <summary>
-        /// A name that is neither an existing file nor an existing directory gives null.
+        /// A name that is neither an existing file nor an existing directory gives null. This
+        /// includes a file or directory that disappears between the existence check and the
+        /// reading of its details.
         /// </summary>
         public static Entry GetInfo(string entryName)
         {
             if (string.IsNullOrEmpty(entryName)) return null;
 
-            if (File.Exists(entryName))
+            try
             {
-                return GetInfo(new FileInfo(entryName));
+                if (File.Exists(entryName))
+                {
+                    return GetInfo(new FileInfo(entryName));
+                }
+                if (Directory.Exists(entryName))
+                {
+                    return GetInfo(new DirectoryInfo(entryName));
+                }
             }
-            if (Directory.Exists(entryName))
+            catch (FileNotFoundException)
             {
-                return GetInfo(new DirectoryInfo(entryName));
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return null;
             }
             return null;
         }
@@ -89,6 +118,23 @@
             item.Attributes = info.Attributes;
             return item;
         }
+        /// <summary>
+        /// Copies the details of a listed file or directory, or gives null when the entry has
+        /// vanished or its details cannot be read since it was listed.
+        /// </summary>
+        private static Entry TryGetInfo(FileSystemInfo info)
+        {
+            try
+            {
+                FileInfo file = info as FileInfo;
+                if (file != null) return GetInfo(file);
+                return GetInfo((DirectoryInfo)info);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         public static Entries CreateList(string folder)
         {
             if (string.IsNullOrEmpty(folder)) return CreateList();
@@ -103,24 +149,44 @@
             root.Path = folder;
             result.Add(root);
 
-            // A missing or unreadable folder still returns the list with its up-folder entry, and
-            // entries read before the failure stay in it.
+            // A missing or unreadable folder still returns the list with its up-folder entry.
+            // Subdirectories and files are read as separate groups, so a failure to read one group
+            // leaves the other in the list, and a single entry whose details cannot be read is
+            // left out while the entries after it are still listed.
+            DirectoryInfo info;
             try
             {
-                DirectoryInfo info = new DirectoryInfo(folder);
-                foreach (DirectoryInfo d in info.GetDirectories())
-                {
-                    result.Add(GetInfo(d));
-                }
-                foreach (FileInfo fi in info.GetFiles())
-                {
-                    result.Add(GetInfo(fi));
-                }
+                info = new DirectoryInfo(folder);
             }
             catch (Exception)
             {
+                return result;
             }
+            AddEntries(result, info, true);
+            AddEntries(result, info, false);
             return result;
+        }
+        /// <summary>
+        /// Adds the subdirectories of info, or its files when directories is false. A group that
+        /// cannot be read adds nothing.
+        /// </summary>
+        private static void AddEntries(Entries result, DirectoryInfo info, bool directories)
+        {
+            FileSystemInfo[] items;
+            try
+            {
+                if (directories) items = info.GetDirectories();
+                else items = info.GetFiles();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (FileSystemInfo item in items)
+            {
+                Entry entry = TryGetInfo(item);
+                if (entry != null) result.Add(entry);
+            }
         }
     }
 }
